An interval written to XML cannot be read back. The string properties that carry RepeatSpan and DurationSpan throw NotSupportedException from their setters. Any schedule or trigger that holds a RepeatInterval therefore fails when XmlSerializer deserializes it, even though the same class produced that XML.

The XML form should survive a round trip:
- Spans written today should read back to the same values.
- An empty element should read as no repetition.
- The xs:duration form other scheduler tools write, such as PT15M, should be accepted.
- Unreadable or negative values should fail with a message naming the element.

The written text must not change.

The class keeps its two TimeSpan values out of XML with [XmlIgnore]. It exposes them through XmlRepeatSpan and XmlDurationSpan, which carry [XmlElement] names of RepeatSpan and DurationSpan. The getters return TimeSpan.ToString(), which is the constant format. The setters throw NotSupportedException unconditionally.

XmlSerializer needs a public setter to include a property in the output at all, so the setters cannot simply be removed. But when the serializer reads a document that contains a RepeatSpan element, it calls that setter. The exception then surfaces as an InvalidOperationException from Deserialize, with NotSupportedException inside it. The header comment says as much: the XML form is produced but not read back. Triggers carry a RepeatInterval, and Schedule and the view models build one, so a whole schedule cannot be reloaded from its own XML whenever repetition is present.

The fix belongs in those two setters. Each should turn the element text back into the TimeSpan it came from. I want one private helper that does the parsing for both, given the element name so that errors can say which value was bad. I also want a matching formatting helper, so that writing and reading visibly use the same format in one place.

For writing, I keep exactly the text produced today. TimeSpan.ToString() with no arguments already gives the constant "c" format, and that format does not depend on culture. So span.ToString("c", CultureInfo.InvariantCulture) gives identical output: 15 minutes is still 00:15:00, and 24 hours is still 1.00:00:00. Stating the format and culture explicitly just makes the contract with the reader obvious. Existing files are not affected, and consumers of the written XML see nothing different.

For reading, there are two paths.

The first path is TimeSpan.TryParseExact with "c" and the invariant culture. That is the exact inverse of the getter, and the only form this class ever writes.

The second path handles text that fails the first. I fall back to XmlConvert.ToTimeSpan, which reads xs:duration text such as PT15M or P1D. Repetition intervals in scheduler XML are commonly expressed that way, and a hand-written or externally produced file is likely to use it. Accepting it costs nothing, because no constant-format string is also a valid xs:duration, so the two paths cannot disagree. XmlConvert lives in System.Xml, which needs a using. The assembly is certainly already referenced, because the file already uses System.Xml.Serialization.

I considered plain TimeSpan.Parse. It honours the current culture and accepts looser forms, so the same file could read differently on different machines. Exact parsing against the invariant culture avoids that.

I also considered a separate serializable surrogate type, or implementing IXmlSerializable. Either would change how the element is shaped and would touch every place that serializes triggers. Filling in the existing setters keeps the element names and layout the same.

Several edge cases need deciding.

An empty element, such as <RepeatSpan />, reaches the setter as an empty string. I read it, and whitespace-only text, as TimeSpan.Zero, which matches the value a freshly constructed interval has. A missing element never calls the setter, so the field stays at zero anyway, and the two cases agree.

I trim surrounding whitespace before parsing, since indented XML can leave some behind.

A negative span parses under "c", for example -00:05:00. It makes no sense for a gap between repeats or for the span they cover, so I reject it.

Both failures throw FormatException. The message names the element and quotes the raw value. For the unparseable case, the inner exception comes from XmlConvert. XmlSerializer will wrap this in its usual InvalidOperationException, so callers of Deserialize see the same outer type they would see for any other bad element. The difference is that the cause now explains itself instead of saying the operation is unsupported. An OverflowException from an absurdly large duration is left to propagate as it is.

Two examples show the difference.

With a RepeatSpan element of 00:15:00 and a DurationSpan element of 1.00:00:00, the current code throws NotSupportedException on the first setter. With the new lines, RepeatSpan becomes 15 minutes and DurationSpan becomes one day. Writing that object again produces the same two strings, so the round trip is exact.

With a RepeatSpan element of PT30M, the constant-format parse fails, the xs:duration path yields 30 minutes, and re-serializing writes 00:30:00.

Nothing else in the class needs to move. Enabled is a plain bool, which XmlSerializer already handles in both directions. CloneRepeatInterval and the equality members work on the TimeSpan properties and are unaffected.

The strongly typed RepeatSpan and DurationSpan properties keep their setters exactly as they are. So the code that builds an interval with an object initializer, or copies one during trigger cloning, compiles and behaves as before.

The one visible behavioural change is the one asked for: assigning to XmlRepeatSpan or XmlDurationSpan now sets the span instead of throwing. The header comment currently says the setters throw and the form is not read back, so it has to be rewritten. The comment inside the repeat getter moves onto the new formatting helper.

A test should serialize an interval with a 15-minute repeat and a one-day duration, deserialize it, and assert the spans match and the XML text is unchanged. It should assert that PT15M and P1D read as 15 minutes and one day. An empty element should read as zero. Finally, -00:05:00 and a nonsense string should each fail with a FormatException, seen as the inner exception of the serializer's error, and the message should name the element.

@@ -1,13 +1,16 @@
 /*
  * Describes repetition within a run: an on/off flag, the gap between repeats and the total span
- * they cover. The TimeSpan values are kept out of XML and written instead through string
- * properties whose setters throw, so the XML form is produced here but not read back through them.
+ * they cover. The TimeSpan values are kept out of XML and carried instead by string properties
+ * that write the invariant constant format and read it back (an xs:duration is accepted too), so
+ * an interval survives a round trip through XmlSerializer.
  * Cloning copies all three values, while equality and the hash use the two spans.
  */
 namespace JalraNia.TaskScheduler
 {
     using System;
+    using System.Globalization;
     using System.Runtime.CompilerServices;
+    using System.Xml;
     using System.Xml.Serialization;
     using Utils;
 
@@ -33,13 +36,11 @@
         {
             get
             {
-                // TimeSpan.ToString writes the constant format, so 15 minutes becomes 00:15:00 and
-                // 24 hours becomes 1.00:00:00.
-                return this.RepeatSpan.ToString();
+                return RepeatInterval.FormatXmlSpan(this.RepeatSpan);
             }
             set
             {
-                throw new NotSupportedException();
+                this.RepeatSpan = RepeatInterval.ParseXmlSpan(value, "RepeatSpan");
             }
         }
 
@@ -51,12 +52,59 @@
         {
             get
             {
-                return this.DurationSpan.ToString();
+                return RepeatInterval.FormatXmlSpan(this.DurationSpan);
             }
             set
             {
-                throw new NotSupportedException();
+                this.DurationSpan = RepeatInterval.ParseXmlSpan(value, "DurationSpan");
             }
+        }
+
+        /// <summary>
+        /// Writes a span in the constant format with the invariant culture, the same text that
+        /// TimeSpan.ToString gives: 15 minutes becomes 00:15:00 and 24 hours becomes 1.00:00:00.
+        /// </summary>
+        private static string FormatXmlSpan(TimeSpan span)
+        {
+            return span.ToString("c", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a span written by FormatXmlSpan. The constant format is tried first; an xs:duration
+        /// such as PT15M is accepted as well, since repetition in scheduler XML is often written that
+        /// way. An empty element reads as zero, the value a new interval has. Negative spans and
+        /// unreadable text throw a FormatException naming the element.
+        /// </summary>
+        private static TimeSpan ParseXmlSpan(string value, string elementName)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return TimeSpan.Zero;
+            }
+
+            string text = value.Trim();
+            TimeSpan span;
+            if (!TimeSpan.TryParseExact(text, "c", CultureInfo.InvariantCulture, out span))
+            {
+                try
+                {
+                    span = XmlConvert.ToTimeSpan(text);
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                        "The {0} element holds '{1}', which is neither a constant-format TimeSpan nor an xs:duration.",
+                        elementName, value), ex);
+                }
+            }
+
+            if (span < TimeSpan.Zero)
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "The {0} element holds '{1}', but the span must not be negative.", elementName, value));
+            }
+
+            return span;
         }
 
         public object Clone()
